Sprite frames do not work on a RawImage. Setting a sprite through RendererWrapper has no effect there, and reading it back always gives null, so a sprite sheet on such an object never shows a frame. Sprites should display on a RawImage as they do on the other two renderers, including ones that occupy only part of a larger texture, and the current sprite should be readable. Clearing the sprite should bring back the picture the RawImage had before. Setting a raw texture should replace the sprite and show that texture with the RawImage's own framing.

RendererWrapper exists so that a caller need not know which renderer it has, and sprites are where that promise breaks. SetSprite has a branch for SpriteRenderer and one for Image and then stops. GetSprite returns null once those two are ruled out. The comment in GetSprite says so openly: a RawImage yields null like an empty wrapper. A caller that sets a sprite on a RawImage gets no picture and no sign that anything was ignored.

The cost is real because SpriteSheet drives its animation through exactly these two methods: it sets frames with SetSprite, compares GetSprite with its last frame, and clears with SetSprite(null). On a RawImage every one of those sets is dropped and the comparison sees null, so the animation probably runs its course while the object keeps its original texture.

A RawImage has no sprite property, but it has the two things a sprite boils down to for a plain quad: a texture, and a uvRect that selects the part of it to draw. Showing a sprite therefore means assigning sprite.texture and setting uvRect to the sprite's region. Setting the texture alone would be wrong for any sheet, since the whole sheet would appear squeezed into the rectangle instead of one frame.

For the region I take the outer UVs from Unity's DataUtility in UnityEngine.Sprites, which needs one more using line. The obvious alternative is to divide sprite.textureRect by the texture size, but textureRect raises an exception for a sprite that is tightly packed in an atlas. The outer UVs are already normalised and come as minimum and maximum corners, so Rect.MinMaxRect turns them into the position and size that uvRect expects.

Take a sheet 256 wide and 128 high with four frames of 64 by 128, and pass the second frame to SetSprite on a RawImage whose uvRect is (0, 0, 1, 1). Under the present lines neither condition matches, the texture and uvRect stay as they are, and GetSprite returns null. Under the new lines the outer UVs are (0.25, 0, 0.5, 1), the texture becomes the sheet, uvRect becomes x 0.25, y 0, width 0.25, height 1, and GetSprite returns that frame.

Clearing needs a decision. The RawImage had a picture of its own before the first sprite, and today SetSprite(null) leaves that picture alone. I want null to mean that the sprite is taken off and whatever lay beneath is visible again. So the wrapper saves the texture and uvRect when the first sprite goes on, and puts both back on null. If no sprite was ever set, null still changes nothing. Setting the texture to null instead would blank an object that keeps its picture today, which is a worse surprise.

The save must happen only on the move from no sprite to a sprite. If it ran for every frame, the second frame would store the first frame's texture and region as the original picture, and clearing would bring back frame one. A flag guards this. I prefer a flag to testing the remembered sprite against null, because a destroyed Unity object also compares equal to null: a sprite destroyed while displayed would make the wrapper believe nothing was showing, and the next frame would overwrite the saved picture.

SetRawImageTexture has to change too, even though it is correct today. As soon as a sprite can narrow uvRect, assigning a texture on its own would leave that narrow window in place. With the second frame showing, a photo passed to the present line would be drawn only from 0.25 to 0.5 of its width. The method therefore first restores the saved state, which also drops the sprite, and then assigns the texture. The photo appears under the original (0, 0, 1, 1), GetSprite gives null, and a later SetSprite(null) leaves the photo alone. When no sprite is showing the restore step does nothing, so that call ends in the same plain assignment as now.

The saved state belongs to one particular RawImage, and SetGameObject looks that component up again on each call when neither of the other renderers is present. Pointing the wrapper at a second object would otherwise let a clear write the first object's texture onto the second. So SetGameObject compares the RawImage before and after the lookups and forgets the remembered sprite when it differs. Calling it again on the same object finds the same component and loses nothing. The first object simply keeps what it last displayed, because by then the wrapper no longer holds a reference to it.

Two limits deserve to be plain. A RawImage stretches its uvRect over its whole rectangle, so a sprite whose transparent margins were trimmed during packing fills the rectangle without those margins; widening the region to make up for it would draw neighbouring atlas content. A uvRect used for tiling or mirroring is also set aside while a sprite is showing and returns with the restore. Repeating a region inside an atlas is not something uvRect can express, so I see no honest way to combine the two.

The remembered sprite lives in the wrapper, not in the component. A second wrapper on the same RawImage reports null until it sets a sprite itself, and code that assigns the RawImage's texture directly goes unnoticed. I accept that, since the component has nowhere to store a sprite. One thing still has to be checked: DynamicMaterial asks the wrapper for atlas coordinates, and whether those follow uvRect on a RawImage probably depends on TextureHelper. I leave those queries alone rather than guess at the layout of the vector they return.

The SpriteRenderer and Image branches keep their order and their assignments, and the RawImage is reached only after both, which matches the precedence used elsewhere in these methods. An empty wrapper still returns null from GetSprite and ignores SetSprite. The only callers who see a difference are those whose object carries a RawImage and no other renderer, and for them the difference is the one being asked for.

A test should put a RawImage on a bare object with a known texture and a uvRect other than the full one, say (0, 0, 2, 2), so that a restore to a fixed default would be caught. It should set two frames in turn and check texture, uvRect and GetSprite after each, then clear and expect the first texture and (0, 0, 2, 2) back. Further cases are a raw texture set over a sprite, a clear with no sprite ever set, a sprite destroyed between two frames, and a move to a second object followed by a clear that must leave the second picture untouched.

@@ -3,9 +3,12 @@
  * can read and set sprite, color, alpha, material and texture data without knowing which one it
  * is. SetGameObject must run first. Every other method checks the fields in the fixed order
  * SpriteRenderer, Image, RawImage and acts on the first one present. With no renderer found,
- * getters return neutral defaults and setters do nothing.
+ * getters return neutral defaults and setters do nothing. A RawImage has no sprite of its own, so
+ * a sprite is shown on it by pointing its texture and uvRect at the sprite's region, and what it
+ * showed before is remembered so that it can be put back.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace Nordedor.Framework.Components.DORDELIX
@@ -16,15 +19,28 @@
         private SpriteRenderer m_SpriteRenderer;
         private RawImage m_RawImage;
 
+        // Sprite currently shown on the RawImage, and the picture it had before the first sprite.
+        // The flag is separate because a destroyed sprite also compares equal to null.
+        private bool m_RawImageShowsSprite;
+        private Sprite m_RawImageSprite;
+        private Texture m_RawImageOwnTexture;
+        private Rect m_RawImageOwnUvRect;
+
         /// <summary>
         /// Fields already filled are kept across calls. A found SpriteRenderer stops the Image and
         /// RawImage lookups, and RawImage is only looked up when neither of the others is present.
+        /// A sprite remembered for one RawImage is forgotten when another takes its place.
         /// </summary>
         public void SetGameObject(GameObject gameObject)
         {
+            RawImage previousRawImage = m_RawImage;
+
             if (m_SpriteRenderer == null) m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
             if (m_SpriteRenderer == null) m_Image = gameObject.GetComponent<Image>();
             if (m_SpriteRenderer == null && m_Image == null) m_RawImage = gameObject.GetComponent<RawImage>();
+
+            // The saved picture belongs to the old RawImage and must not be written to the new one.
+            if (m_RawImage != previousRawImage) ForgetRawImageSprite();
         }
 
         public bool IsSubtexture()
@@ -59,17 +75,27 @@
 
         public Sprite GetSprite()
         {
-            // A RawImage has no sprite, so it yields null like an empty wrapper, and SetSprite
-            // ignores it too.
+            // A RawImage cannot tell which sprite it shows, so the one last set through this
+            // wrapper is returned, or null while it shows its own texture.
             if (m_SpriteRenderer != null) return m_SpriteRenderer.sprite;
             if (m_Image != null) return m_Image.sprite;
+            if (m_RawImage != null) return m_RawImageSprite;
             return null;
         }
 
+        /// <summary>
+        /// On a RawImage, null takes the sprite off and brings back the texture and uvRect it had
+        /// before the first sprite. Without a sprite showing, null leaves a RawImage unchanged.
+        /// </summary>
         public void SetSprite(Sprite sprite)
         {
             if (m_SpriteRenderer != null) m_SpriteRenderer.sprite = sprite;
             else if (m_Image != null) m_Image.sprite = sprite;
+            else if (m_RawImage != null)
+            {
+                if (sprite != null) ShowSpriteOnRawImage(sprite);
+                else RestoreRawImage();
+            }
         }
 
         public bool IsRawImage()
@@ -79,7 +105,12 @@
 
         public void SetRawImageTexture(Texture2D texture2D)
         {
-            if (m_RawImage != null) m_RawImage.texture = texture2D;
+            if (m_RawImage != null)
+            {
+                // The texture replaces any sprite, so the sprite's uvRect has to go as well.
+                RestoreRawImage();
+                m_RawImage.texture = texture2D;
+            }
         }
 
         public void SetColor(Color color)
@@ -143,5 +174,45 @@
         {
             return m_SpriteRenderer == null && m_Image == null && m_RawImage == null;
         }
+
+        private void ShowSpriteOnRawImage(Sprite sprite)
+        {
+            // Saved only when the first sprite goes on; later frames would save the frame before.
+            if (!m_RawImageShowsSprite)
+            {
+                m_RawImageOwnTexture = m_RawImage.texture;
+                m_RawImageOwnUvRect = m_RawImage.uvRect;
+                m_RawImageShowsSprite = true;
+            }
+
+            m_RawImageSprite = sprite;
+            m_RawImage.texture = sprite.texture;
+            m_RawImage.uvRect = GetSpriteUvRect(sprite);
+        }
+
+        private void RestoreRawImage()
+        {
+            if (!m_RawImageShowsSprite) return;
+
+            m_RawImage.texture = m_RawImageOwnTexture;
+            m_RawImage.uvRect = m_RawImageOwnUvRect;
+            ForgetRawImageSprite();
+        }
+
+        private void ForgetRawImageSprite()
+        {
+            m_RawImageShowsSprite = false;
+            m_RawImageSprite = null;
+            m_RawImageOwnTexture = null;
+        }
+
+        private static Rect GetSpriteUvRect(Sprite sprite)
+        {
+            // The outer UVs are (xMin, yMin, xMax, yMax), while uvRect holds position and size; for
+            // example, (0.25,0,0.5,1) becomes x 0.25, y 0, width 0.25, height 1. Unlike
+            // textureRect, they can also be read for tightly packed sprites.
+            Vector4 outerUv = DataUtility.GetOuterUV(sprite);
+            return Rect.MinMaxRect(outerUv.x, outerUv.y, outerUv.z, outerUv.w);
+        }
     }
 }
